A received packet carries no way to ask whether it is long enough to read its sender address, destination address and mode. The only way to find out is to read Mode and catch the IndexOutOfRangeException. Consumers also have no direct way to get the bytes that follow those three header bytes. I want a safe check for a complete header, and access to the bytes after it that the caller can keep.

PacketReceivedEventArgs keeps the packet array it was given and reads it again on every access. SenderAddress is Packet[0], DestAddress is Packet[1] and Mode is Packet[2]. The doc comment already says that a short packet only fails when one of these is read. A two-byte packet gives working addresses, but Mode throws IndexOutOfRangeException. The parser probably decides whether a packet can be decoded from SenderAddress and Mode, so a short packet today becomes an exception in the middle of parsing and cannot be caught by a check beforehand. Everything after the mode byte is reached by indexing Packet with hand-written offsets, and the header size of 3 appears nowhere as a name.

I want to add three things to that class. The first is a public constant HeaderLength of 3. The second is HasHeader, which is true when the packet is non-null and at least HeaderLength bytes long. The third is Payload, which returns a fresh array with the bytes after the mode byte. I am not changing SenderAddress, DestAddress or Mode to return a default on short packets. The comment documents their throwing behaviour, and existing callers probably depend on a real address value, so a silent 0 would be worse than an exception. I am also not validating length in the constructor. The class is shared with error-history payloads, and rejecting short arrays there would change what callers get today.

Payload copies the bytes instead of handing out a slice view. The arrays come from adapters and tokenizers that may reuse their buffers, and BytesReceiveEventArgs already warns that later sender changes show through. A copy gives handlers something they can keep. Because this is the first member that copies, the file header comment no longer holds in full: it says every class exposes what it was given without copying. I will mend that sentence so that it names the payload as the one exception. The comment on the address properties also gains a pointer to HasHeader.

There are a few edge cases. A null packet makes HasHeader false rather than throwing. A packet of exactly three bytes has a header and an empty Payload. A packet shorter than three bytes makes Payload throw InvalidOperationException with "The packet is shorter than its header." That is clearer than the ArgumentOutOfRangeException that Array.Copy or the IndexOutOfRangeException that manual indexing would raise. Packet, the address properties and the constructor stay as they are, so existing callers still get the same values and exceptions.

Here are two examples. For the packet 0x20, 0x10, 0x52, 0x01, 0x02, HasHeader is true and Payload is 0x01, 0x02, while Mode stays 0x52 (82). For the packet 0x20, 0x10, HasHeader is false, reading Mode still throws IndexOutOfRangeException as before, and Payload throws InvalidOperationException. A test should pin down these cases, plus the three-byte case giving an empty array. It should also check that changing the returned Payload leaves Packet untouched.

@@ -2,7 +2,8 @@
  * Carries the data of the program's events: raw bytes from an adapter with their receive time,
  * packet contents, decoded values and rules, EEPROM value sets and refrigerant factors, plus plain
  * date and flag values. Each event-argument class keeps what its constructor was given by
- * reference and exposes it read-only, without checking or copying it.
+ * reference and exposes it read-only, without checking or copying it; only a packet's payload,
+ * the bytes after its header, is handed out as a fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,38 @@
         /// <summary>
         /// The address properties index the packet on every read, so a short packet fails only when
         /// one is read, not at construction: for a two-byte packet SenderAddress and DestAddress
-        /// work but Mode throws IndexOutOfRangeException.
+        /// work but Mode throws IndexOutOfRangeException. HasHeader tells beforehand whether all
+        /// three can be read.
         /// </summary>
         public int SenderAddress { get { return Packet[0]; } }
         public int DestAddress { get { return Packet[1]; } }
         public int Mode { get { return Packet[2]; } }
+
+        /// <summary>
+        /// The number of leading bytes that hold the sender address, destination address and mode.
+        /// </summary>
+        public const int HeaderLength = 3;
+
+        /// <summary>
+        /// True when the packet is long enough for SenderAddress, DestAddress and Mode to be read.
+        /// </summary>
+        public bool HasHeader { get { return Packet != null && Packet.Length >= HeaderLength; } }
+
+        /// <summary>
+        /// A copy of the bytes after the mode byte; empty when the packet holds only its header.
+        /// Throws InvalidOperationException when the packet is shorter than its header.
+        /// </summary>
+        public byte[] Payload
+        {
+            get
+            {
+                if (!HasHeader)
+                    throw new InvalidOperationException("The packet is shorter than its header.");
+                byte[] payload = new byte[Packet.Length - HeaderLength];
+                Array.Copy(Packet, HeaderLength, payload, 0, payload.Length);
+                return payload;
+            }
+        }
 
         public PacketReceivedEventArgs(byte[] packet, DateTime timeStamp)
         {
